The support message dialog lets the user attach only one file each time the file picker opens, so sending five screenshots means opening it five times. Choosing the same file again lists it twice, and sending again after a failure lists every log file again.

Let the user choose several files at once, with the picker's title saying so, and list each file only once however it gets there. If a chosen file cannot be read, the others should still be attached, and the user should be told which ones were skipped and why.

The AttachFile branch opens an `OpenFileDialog` without setting `Multiselect`, so the picker keeps its default of a single selection. The handler then reads `theDialog.FileName`, builds one `MailAttachment` and adds it to `AttachmentColl`. A user with several screenshots has to repeat the whole round for each one, which is tedious in a dialog whose purpose is collecting evidence for support.

The second half of the need is in the same list. Both the button handler and `loadAttachments` call `Add` without looking at what is already there. Picking one file twice gives two rows. The comment in `Contact` also says that `loadAttachments` appends on every call and that nothing clears entries from an earlier Send. Since the dialog stays open when `Contact` throws, a second Send is an ordinary path, and it scans the logs again on top of the first scan.

Multiple selection makes the duplicate problem more likely, because a user who selects a group will easily include something already attached. So I treat them as one piece of work: the picker returns many paths, and each path goes through one place that knows whether the file is already listed. Turning on `Multiselect` alone would leave the list easier to fill with repeats.

For that one place I want a small method that takes a folder and a file name, reads the bytes, and then either adds a new entry or puts the fresh one where the old one stood. Both `loadAttachments` and the picker use it. Replacing is better than skipping here: `Message.txt` is rewritten before each scan, so an entry left from the first Send would hold the old message bytes. Replacing in position also keeps the order of the rows steady.

I considered clearing log entries at the start of `Contact`, since that would stop the repeats on a second Send. It would not help with a file picked twice, and it would have to tell scanned log files apart from a log the user attached by hand. I also considered a set instead of the list, but `AttachmentColl` is a public `List<MailAttachment>` and the list control is bound to it, so its type should stay as it is.

Identity is the folder together with the file name, the same pair the delete handler already matches on. I compare both without regard to case, since this is a Windows desktop dialog and paths there normally ignore case. A file called `log.txt` in two different folders is still two files and keeps two rows. How the zip treats two entries with the same bare name is an existing question that still has to be checked; nothing here alters it.

Take `C:\Shots\a.png` and `C:\Shots\b.png`. At present the user opens the picker twice, and if `a.png` is picked once more the list holds three entries: a, b, a. With the new handler both arrive in `theDialog.FileNames` from one selection, the list holds a and b, and picking `a.png` again still leaves two entries, with the first one refreshed from disk.

Now take a logs folder holding `app.log` and `Message.txt`, with nothing attached by hand and a first Send that fails during the upload. The first scan gives two entries. Today a second Send brings the list to four, and the zip loop is handed each path twice. With the shared method the second scan finds both entries by folder and name and replaces them, so the list stays at two. `loadAttachments` passes `logLocation` without a trailing backslash, as it does now, so the form of the stored folder does not change.

Reading needs more care once several files are involved. Today `File.ReadAllBytes` in the handler has no try around it, so a file locked by another program raises out of the click. With five files chosen, a failure on the second would also lose the remaining three. I therefore catch per file, carry on, and return a line for each failure with the file name and the exception text. The handler refreshes the list first and only then shows those lines in one message box. The bytes are read before the list is touched, so a failed read never removes an entry already present. In `loadAttachments` I leave the catch around the whole scan alone, so an error there still ends the scan quietly.

The delete handler should share the same lookup, so that there is only one notion of which entry is which. It currently passes the result of `FirstOrDefault` to `Remove`, which does nothing for null. Finding the index and calling `RemoveAt` only when it is zero or more gives the same outcome: the first matching entry goes, or the list stays unchanged and the refresh still runs.

The visible differences are the picker title, the ability to choose several files, the absence of repeats, and the message for files that cannot be read. The filter string mixes commas with semicolons, so patterns such as `*.txt` probably do not take effect on their own; that is a separate matter and I leave the string as it is. The main window creates the dialog with the parameterless constructor and sets its `Owner`, and that keeps working. The comments in the file header and in `Contact` need to describe the new behaviour, because the latter would otherwise still say that every call appends.

Tests should pin down the list rather than the picker. Calling `loadAttachments` twice over a folder with two logs should leave two entries, and the second entry for a rewritten `Message.txt` should sit where the first one did. Adding two paths that differ only in case should give one entry, and the same name in two folders should give two. A group in which one file is locked should leave the readable ones listed and report exactly one failure. Deleting a row should remove that row only, and a pair that matches nothing should leave the count as it was.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that sends a support message to the InventoryPlus team. Loaded creates the
  * attachment list and prefills the sender details. The AttachFile and delete buttons add entries
- * to that list or remove them. On Send, the dialog validates the from address and subject and then
+ * to that list or remove them. AttachFile takes several files at once, and each file is listed only
+ * once. On Send, the dialog validates the from address and subject and then
  * calls Contact. Contact writes the message to the logs folder, adds the log files to the list,
  * zips every listed file and posts the message and the zip to the ContactURL setting. Contact
  * throws on failure, so the dialog stays open.
@@ -97,10 +98,9 @@
                 // this folder beforehand, so the *.txt search picks it up as well.
                 foreach (string file in Directory.GetFiles(logLocation, "*.txt").Union(Directory.GetFiles(logLocation, "*.log")).ToArray())
                 {
-                    byte[] data = File.ReadAllBytes(file);
                     // The folder is passed without a trailing backslash, which is the form the
                     // cleanup check in Contact expects when it appends one.
-                    AttachmentColl.Add(new MailAttachment(data, Path.GetFileName(file),logLocation));
+                    this.AddOrReplaceAttachment(logLocation, Path.GetFileName(file));
                 }
             }
             catch (Exception)
@@ -177,19 +177,23 @@
             if (button.CommandParameter.ToString() == "AttachFile")
             {
                 OpenFileDialog theDialog = new OpenFileDialog();
-                theDialog.Title = "Select A File";
+                theDialog.Title = "Select One Or More Files";
+                theDialog.Multiselect = true;
                 theDialog.InitialDirectory = "";
                 theDialog.Filter = @"All Files |*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff,*.txt,*.doc;*.docx;*.xls;*.xlsx;*.csv;";
                 if (theDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var data = File.ReadAllBytes(theDialog.FileName);
-                    // The folder and file name are stored separately. Contact later joins them
-                    // with a backslash to find the file again.
-                    this.AttachmentColl.Add(new MailAttachment(data, Path.GetFileName(theDialog.FileName), Path.GetDirectoryName(theDialog.FileName)));
+                    List<string> skippedFiles = this.AttachFiles(theDialog.FileNames);
 
                     this.lstAttachment.ItemsSource = this.AttachmentColl;
                     this.lstAttachment.Items.Refresh();
                     this.UpdateLayout();
+
+                    // Shown after the refresh, so the files that were attached are already listed.
+                    if (skippedFiles.Count > 0)
+                    {
+                        MessageBox.Show("These files could not be read and were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles), MessageResources.Message, MessageBoxButton.OK);
+                    }
                 }
             }
         }
@@ -197,6 +201,58 @@
         #endregion Control Events
 
         #region Process
+
+        /// <summary>
+        /// Attaches the chosen files and returns one line of text for each file that was skipped
+        /// </summary>
+        private List<string> AttachFiles(IEnumerable<string> fileNames)
+        {
+            var skippedFiles = new List<string>();
+            foreach (string file in fileNames)
+            {
+                // One unreadable file must not keep the others from being attached.
+                try
+                {
+                    this.AddOrReplaceAttachment(Path.GetDirectoryName(file), Path.GetFileName(file));
+                }
+                catch (Exception ex)
+                {
+                    skippedFiles.Add(Path.GetFileName(file) + " - " + ex.Message);
+                }
+            }
+
+            return skippedFiles;
+        }
+
+        /// <summary>
+        /// Reads a file into the attachment list, in place of an entry already there for that file
+        /// </summary>
+        private void AddOrReplaceAttachment(string folder, string fileName)
+        {
+            // The file is read first, so a read error leaves the list as it was.
+            byte[] data = File.ReadAllBytes(Path.Combine(folder, fileName));
+            // The folder and file name are stored separately. Contact later joins them with a
+            // backslash to find the file again.
+            var attachment = new MailAttachment(data, fileName, folder);
+            int index = this.FindAttachmentIndex(folder, fileName);
+            if (index >= 0)
+            {
+                this.AttachmentColl[index] = attachment;
+            }
+            else
+            {
+                this.AttachmentColl.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a file, ignoring case as Windows paths do; -1 if there is none
+        /// </summary>
+        private int FindAttachmentIndex(string folder, string fileName)
+        {
+            return this.AttachmentColl.FindIndex(s => string.Equals(s.Path, folder, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(s.Filename, fileName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Method to upload attachments to server
@@ -216,8 +272,8 @@
             // Line breaks are turned into HTML breaks, so "Hi\r\nThanks" is written as "Hi<BR
             // />Thanks".
             writer.WriteLine(this.txtMessage.Text.Replace("\r\n", "<BR />"));
-            // loadAttachments appends to the list on every call, and nothing here clears entries
-            // added by an earlier Send.
+            // Entries added by an earlier Send are still in the list. loadAttachments replaces
+            // them, so sending again does not list a log file twice.
             writer.Close();
 
             // Add Logs
@@ -300,9 +356,12 @@
                 return;
             }
             // The clicked attachment is the one with that folder and file name.
-            this.AttachmentColl.Remove(AttachmentColl.FirstOrDefault(s => s.Path == filePath && s.Filename == (string)button.CommandParameter));
-            // If no entry matches, FirstOrDefault yields null and Remove leaves the list
-            // unchanged. The refresh still runs either way.
+            int index = this.FindAttachmentIndex(filePath, (string)button.CommandParameter);
+            // If no entry matches, the list is left unchanged. The refresh still runs either way.
+            if (index >= 0)
+            {
+                this.AttachmentColl.RemoveAt(index);
+            }
             this.lstAttachment.ItemsSource = this.AttachmentColl;
             this.lstAttachment.Items.Refresh();
             this.UpdateLayout();
